On the threshold page of the preferences dialog, changing the data type silently alters the comparison. A user who has chosen ">" and picks another type that also compares by sign finds "<" selected again. The threshold value, by contrast, is carried over as the number of SD when Error Range is picked, and the reverse. The wrong wells can then be flagged as outliers.

While the dialog is open, Error Range and the sign comparisons should each keep their own operator and value. A kind with no value yet should start blank. A negative number of SD should be refused with a fitting message.

The trouble starts in the handler for the data type box. Every change of type calls FillThreshOps, which clears the operator list, fills it for the new type and then always sets SelectedIndex to 0. For any type other than "Error Range" the list is "<" and ">", so index 0 is always "<". Nothing looks at what was selected a moment earlier.

Take an example with values. The page shows a type that compares by sign, the operator ">" and the value 5000. The user picks a second type that also compares by sign. The list is rebuilt with the same two entries, and the present lines leave the operator at "<". The value is still 5000, so the page now asks for the wells below 5000 where the user wanted those above it. Nothing on screen draws attention to the flip.

The value box has the opposite fault. Neither the handler nor FillThreshOps touches it, while UpdateThreshControls changes its label between "Number of SD:" and "Threshold value:". With the same starting point, picking "Error Range" leaves 5000 in the box, now read as 5000 standard deviations. Going the other way, a 2 entered as a number of SD becomes a threshold of 2 in the units of the data. One number serves two quantities that have nothing to do with each other.

This matters because the class summary says that Set Outliers applies the values first and then raises OnSet with true. A flipped sign or a misread number is therefore stored and acted on with a single click. The caller that opens this dialog subscribes to OnSet, so its handler runs right after the wrong threshold is saved.

The smallest repair would be to remember the selected operator inside FillThreshOps and reselect it if the new list still has it. That cures the first example only. A trip to "Error Range" and back would still lose the ">", because the two lists hold different entries, and the value would still leak across. What the page really has is two kinds of comparison, each with an operator and a value of its own, so I want the state to follow that shape.

I therefore keep two small entries, one for the sign comparisons and one for "Error Range", plus a reference to the one the controls currently show. The reference is needed because by the time the handler runs, the type box already holds the new type, while the operator and value boxes still hold what belongs to the old one. Asking the type box which entry to save into would put the values in the wrong place.

The handler then does three things in order: it keeps what the controls hold in the entry being shown, shows the entry of the selected type, and updates the enabled states and the label. With ">" and 5000 and a second sign type, both steps use the same entry, so ">" and 5000 come straight back. With "Error Range" in between, ">" and 5000 wait in the sign entry until the user returns to a sign type.

Loading needs some care. Setting SelectedItem on the type box in ShowValues probably fires the handler too, before the stored operator and value have been shown. At that point no entry is being shown yet, so the keep step returns at once. ShowValues then writes the stored operator and value into the entry of the stored type and shows it, without a keep step that would overwrite them. The result is right whether or not the event fires.

I keep the value as text and not as a double. The user may be halfway through typing, or may have typed something unreadable, and switching type should neither raise a message nor drop the text. Reading the number stays in StoreValues, where a failure already has a message and opens the threshold page.

A kind that has no value yet needs a starting point. I could invent a default number of SD, but that is a policy choice about outliers which nothing here supports, and a made-up number would be stored as silently as the carried one is today. A blank box makes the user decide. With 5000 for a sign type and a first switch to "Error Range", the box is now empty, and OK is refused until a number is entered. The cost is that someone who switches type and then turns the threshold display off also has to fill the box first; StoreValues reads the box whatever the check box says, so text it cannot read is already refused in that state.

The refusal has to speak about the right quantity. At present StoreValues always says "The threshold value must be a number.", which would confuse under a label that reads "Number of SD:". For "Error Range" I give a message about the number of SD, and I refuse a negative one as well. Today -2 parses and passes that check, although a range of minus two deviations around a mean has its limits the wrong way round. Zero stays accepted, and for the sign comparisons a negative threshold stays legal, since background-corrected values may well fall below zero.

The test for the string "Error Range" already sits in two of these places and would now be needed in two more, so a small method answers it. For the operator list itself I still select index 0 first and then the remembered operator if there is one. On opening, that amounts to what ShowValues does now for a stored operator: the first entry, then the assignment of the stored one. If the operator box has no listed item selected, the keep step leaves the remembered operator alone.

The two entries last only as long as the dialog. The preferences hold one ThreshType, one ThreshOp and one ThreshValue, and I do not want to touch what is saved. The derived AQSPreferencesDlg is probably unaffected, since it builds on this class and the members involved here are private; I would still open it once, to check that its own list of error range values comes back correctly after a switch.

A test should pin down the round trips. Start from ">" and 5000 on a sign type, switch to another sign type and expect both unchanged; switch to "Error Range" and expect the first error range entry and an empty box; enter 2, go back and expect ">" and 5000, then return and expect 2. It should also check that -2 is refused for "Error Range" with the preferences untouched, that 0 is accepted there, and that -2 is still accepted for a sign type.

@@ -15,7 +15,9 @@
     /// wells to flag as outliers). Apply and OK store the values in the preferences, save them and
     /// raise CMGlobals.OnUpdatePrefs, so every open window reloads them. On the threshold page,
     /// Set Outliers applies the values first and then raises OnSet with true; Clear Outliers
-    /// raises OnSet with false.
+    /// raises OnSet with false. While the dialog is open, "Error Range" and the data types that are
+    /// compared by sign each keep their own operator and value, so changing the data type does not
+    /// carry one over to the other.
     /// </summary>
     public partial class AQPreferencesDlg : DevExpress.XtraEditors.XtraForm
     {
@@ -27,6 +29,27 @@
 
         AQPreferencesData m_prefs;
         string[] m_errorRangeOps;
+
+        /// <summary>
+        /// The operator and value entered for one kind of comparison.
+        /// </summary>
+        private class ThreshEntry
+        {
+            /// <summary>
+            /// Null until an operator is known; the first one of the list is shown then.
+            /// </summary>
+            public string Op;
+            /// <summary>
+            /// The text as typed; it is only read as a number when the values are stored.
+            /// </summary>
+            public string ValueText = string.Empty;
+        }
+
+        // A threshold value and a number of SD are different quantities, so each has its own entry.
+        readonly ThreshEntry m_signEntry = new ThreshEntry();
+        readonly ThreshEntry m_errorRangeEntry = new ThreshEntry();
+        // The entry the controls show now; null until the first one is shown.
+        ThreshEntry m_shownEntry;
 
         #region "Constructors"
         /// <summary>
@@ -83,22 +106,31 @@
             if (!threshTypeCBx.Properties.Items.Contains(m_prefs.ThreshType))
                 threshTypeCBx.Properties.Items.Add(m_prefs.ThreshType);
             threshTypeCBx.SelectedItem = m_prefs.ThreshType;
-            FillThreshOps();
-            threshOpCBx.SelectedItem = m_prefs.ThreshOp;
-            threshValueEdit.Text = m_prefs.ThreshValue.ToString(CultureInfo.CurrentCulture);
+            // The stored operator and value belong to the stored data type only; the other kind of
+            // comparison starts without a value.
+            ThreshEntry stored = SelectedEntry();
+            stored.Op = m_prefs.ThreshOp;
+            stored.ValueText = m_prefs.ThreshValue.ToString(CultureInfo.CurrentCulture);
+            ShowThreshEntry();
             UpdateThreshControls();
         }
 
         /// <summary>
         /// Writes the values into the preferences and saves them. Returns false, with a message,
-        /// when a number cannot be read; nothing is changed then.
+        /// when a number cannot be read or is out of its range; nothing is changed then.
         /// </summary>
         private bool StoreValues()
         {
+            bool errorRange = IsErrorRange();
             double threshValue;
-            if (!double.TryParse(threshValueEdit.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out threshValue))
+            // A threshold may be negative, a number of SD may not.
+            if (!double.TryParse(threshValueEdit.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out threshValue)
+                || (errorRange && threshValue < 0))
             {
-                XtraMessageBox.Show("The threshold value must be a number.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = errorRange
+                    ? "The number of SD must be a number that is not negative."
+                    : "The threshold value must be a number.";
+                XtraMessageBox.Show(message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 mainTabCtl.SelectedTabPage = thresholdTabPage;
                 return false;
             }
@@ -139,17 +171,54 @@
         }
 
         /// <summary>
-        /// "Error Range" compares a well with the mean and SD of its group in the chosen values;
-        /// every other data type is compared with the threshold by the chosen sign.
-        /// </summary>
-        private void FillThreshOps()
-        {
+        /// True when "Error Range" is selected, which compares a well with the mean and SD of its
+        /// group in the chosen values; every other data type is compared with the threshold by the
+        /// chosen sign.
+        /// </summary>
+        private bool IsErrorRange()
+        {
+            return "Error Range".Equals(threshTypeCBx.EditValue);
+        }
+
+        /// <summary>
+        /// The entry that belongs to the selected data type.
+        /// </summary>
+        private ThreshEntry SelectedEntry()
+        {
+            return IsErrorRange() ? m_errorRangeEntry : m_signEntry;
+        }
+
+        /// <summary>
+        /// Keeps the operator and value on the page in the entry they were shown for. When the data
+        /// type has just changed, that is the entry of the previous type.
+        /// </summary>
+        private void KeepThreshEntry()
+        {
+            if (m_shownEntry == null)
+                return;
+            if (threshOpCBx.SelectedItem != null)
+                m_shownEntry.Op = threshOpCBx.SelectedItem.ToString();
+            m_shownEntry.ValueText = threshValueEdit.Text;
+        }
+
+        /// <summary>
+        /// Lists the operators of the selected data type and shows the operator and value kept for
+        /// its kind of comparison.
+        /// </summary>
+        private void ShowThreshEntry()
+        {
+            m_shownEntry = SelectedEntry();
+
             threshOpCBx.Properties.Items.Clear();
-            if ("Error Range".Equals(threshTypeCBx.EditValue))
+            if (IsErrorRange())
                 threshOpCBx.Properties.Items.AddRange(m_errorRangeOps);
             else
                 threshOpCBx.Properties.Items.AddRange(new string[] { "<", ">" });
             threshOpCBx.SelectedIndex = 0;
+            if (m_shownEntry.Op != null)
+                threshOpCBx.SelectedItem = m_shownEntry.Op;
+
+            threshValueEdit.Text = m_shownEntry.ValueText;
         }
 
         private void UpdateThreshControls()
@@ -158,7 +227,7 @@
             threshTypeCBx.Enabled = show;
             threshOpCBx.Enabled = show;
             threshValueEdit.Enabled = show;
-            threshValueLbl.Text = "Error Range".Equals(threshTypeCBx.EditValue) ? "Number of SD:" : "Threshold value:";
+            threshValueLbl.Text = IsErrorRange() ? "Number of SD:" : "Threshold value:";
             intensityTwoEdit.Enabled = (intensityRGrp.SelectedIndex == 1);
         }
         #endregion
@@ -194,7 +263,9 @@
 
         private void threshTypeCBx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FillThreshOps();
+            // The operator and value boxes still hold what was entered for the previous type.
+            KeepThreshEntry();
+            ShowThreshEntry();
             UpdateThreshControls();
         }
 
